A problem report packs every *.log file in the log folder, whole and in no set order. Nothing bounds how large the zip gets. A program that has run for long, or has logged heavily, yields a zip that is slow to write and upload, and a failed upload leaves it sitting in the reports folder. Reports should stay small. The newest logs should come first. A log that is too long should contribute only its most recent part, cut at a line start and marked as cut. Logs that no longer fit should be named in the report rather than silently dropped.

Today `GenerateReportFile` writes report.txt first. If the log folder exists, it then loops over `Directory.GetFiles(EnvHelper.BrirelorAppLogFolder, "*.log")` and hands each path to `AddFile`. `AddFile` opens the file with a shared read and does `source.CopyTo(target)`, so every byte of every log goes into the zip. No single log is limited, the logs together are not limited, and the order is whatever the directory listing returns. The zip is then uploaded by `S3Helper.UploadReportedBugFile`. The same method also serves the diagnose recorder and the menu entry that writes a report into `ReportsFolder` and opens it in the explorer. So a large report costs time and disk in all three paths, not only when sending.

The cause is simple: the report has no notion of a size budget for logs. The user-supplied attachment is a different matter. It is one file the caller chose explicitly, so I leave its handling untouched. The fix belongs to the logs, and only there.

I want two limits. The first is a per-log cap, `MaxLogBytes`, set at 4 MiB. A single runaway log then cannot crowd out the others. The second is a total cap, `MaxTotalLogBytes`, set at 16 MiB, which bounds the log part of the zip. I make both `internal const` so a test can refer to them instead of repeating the numbers.

There is also a private floor, `MinLogTailBytes`, of 64 KiB. Once the remaining budget is below it, packing a sliver of a log is worse than useless. Such a log is named in a listing instead.

Order matters once there is a budget. When something must be dropped, the oldest material should go, because a problem report is almost always about what just happened. So the new `AddLogs` takes `new DirectoryInfo(logFolder).GetFiles("*.log")` and sorts by `LastWriteTimeUtc` descending. It then walks the logs with a running `left` budget. For each log the limit is `Math.Min(MaxLogBytes, left)`. If that limit is below the floor, the log goes on the omitted list. Otherwise it is packed under the same entry name as before, "Logs/" plus the file name, and the bytes actually written come off the budget. The entry names stay as they were, so anything that looks for a log by name inside the zip still finds it.

The one visible change in order is that log entries now follow newest-first order rather than listing order. I consider that part of the point.

I considered dropping whole old logs and never cutting any. That fails for the common case where the current log itself is the huge one: it would either blow the budget or be dropped entirely, and it is the file we most need. I also considered keeping the beginning of a long log. But the start of a long-running log is startup noise, while the end holds the failure. So a long log keeps its tail.

Cutting a text file at an arbitrary byte offset has a sharp edge. The first line comes out as a fragment, possibly through the middle of a multi-byte UTF-8 character. So `SeekLineStart` seeks to one byte before the cut and reads forward to the first '\n'. If the byte just before the cut is already a newline, the tail starts exactly at the cut, and no full line is thrown away needlessly.

If there is no newline anywhere in the tail, for example one enormous line, it falls back to the cut itself rather than packing nothing. The loop also stops on `ReadByte` returning -1. The program may be writing, or a rotation may be shrinking, a log while we read it, and without that check the loop could spin forever.

The cut log gets a first line stating how many bytes were left out at the start. Whoever reads it then knows it is partial and is not misled into thinking the log began there.

The copying needs care because logs are live. The program keeps its log open for writing, which is why the shared read exists. In the cut case, `AddFileTail` reads `source.Length` once. It copies at most `length - skipped` bytes with a small `CopyAtMost` loop, so growth during the copy cannot push the tail past its limit.

In the whole-file case I keep `CopyTo` as today, so a log that fits behaves exactly as before. I return `source.Position` afterwards as the count. If that log grew meanwhile, `left` can go slightly negative. The next limit is then below the floor, and the remaining logs are listed rather than packed, which is the right outcome anyway. The notice line's bytes are counted too, so the budget is honest.

Logs that do not fit are named in a "Logs/omitted.txt" entry, written only when the list is non-empty. Each line gives the name, the size and the last-write time. It uses a `StreamWriter` with UTF-8, like report.txt. I deliberately do not touch report.txt. Its header layout may be read by whoever processes reports, and the extra entry carries the information without changing that format. The omitted entry ends in .txt, so it cannot be confused with a log.

Take five logs of exactly 4,194,304 bytes each. Today all five are packed whole, about 20 MiB of log data. Under the new lines, the four newest fit with `length <= maxBytes` and are packed whole, using up all 16 MiB. For the fifth, the limit is `Math.Min(4 MiB, 0)`, which is below the floor, so it lands in Logs/omitted.txt with its size.

Take a second case: a newest log of 10 MiB plus a 1 MiB older one. Today that gives 11 MiB. Now the newest gets a limit of 4 MiB. Its last 4 MiB are packed from the first line start on, after the notice line. The older one then gets `Math.Min(4 MiB, roughly 12 MiB)` and is packed whole.

Beyond the new methods, the supporting work is small. `System.Collections.Generic` is needed for the omitted list. The class summary and the `GenerateReportFile` summary must mention the trimming so they stay true. `AddFile`'s comment currently speaks of "the log file", but it now serves only the attachment, so it should speak of a file that may be open for writing. Its behaviour stays the same.

A test should create logs in the log folder with distinct write times and check several things. The newest log is packed whole when under the cap. A log over the cap starts at a line boundary after the notice and ends with the file's last bytes. The total log bytes never exceed the total cap by more than the notice lines. Logs beyond the budget appear in Logs/omitted.txt and not as entries. It should also check that a single log with no newline still yields a non-empty tail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A problem report: the user's text, the program's version and installation, and the
-    /// program's logs, packed in one zip file. Sending uploads the file to the reports bucket
+    /// program's logs (newest first, within a size budget; of a long log only its end),
+    /// packed in one zip file. Sending uploads the file to the reports bucket
     /// (<see cref="S3Helper"/>); the file stays in the reports folder whether or not it was sent.
     /// </summary>
     public class ReportViewModel : BindableBase
@@ -27,6 +29,21 @@
         private bool _isSending;
         private RelayCommand _sendCommand;
 
+        /// <summary>
+        /// The most of one log file that goes into a report; of a longer log only the end is packed.
+        /// </summary>
+        internal const long MaxLogBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// The most of all log files together that goes into a report; the newest logs go first.
+        /// </summary>
+        internal const long MaxTotalLogBytes = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Below this much budget left, a log is named in Logs/omitted.txt instead of being packed.
+        /// </summary>
+        private const long MinLogTailBytes = 64 * 1024;
+
         /// <param name="source">What asks for the report; null for a report the user starts (the menu).</param>
         /// <param name="attachment">The path of a file to pack with the report, if any.</param>
         /// <param name="reportText">The text the report starts with.</param>
@@ -98,7 +115,8 @@
         #region Public methods
 
         /// <summary>
-        /// Writes the report zip into the folder (created if missing): report.txt and the log files.
+        /// Writes the report zip into the folder (created if missing): report.txt and the log files,
+        /// the newest first and trimmed to <see cref="MaxLogBytes"/> each and <see cref="MaxTotalLogBytes"/> in all.
         /// </summary>
         public void GenerateReportFile(string folderPath)
         {
@@ -121,10 +139,7 @@
 
                 if (Directory.Exists(EnvHelper.BrirelorAppLogFolder))
                 {
-                    foreach (var log in Directory.GetFiles(EnvHelper.BrirelorAppLogFolder, "*.log"))
-                    {
-                        AddFile(zip, log, "Logs/" + Path.GetFileName(log));
-                    }
+                    AddLogs(zip, EnvHelper.BrirelorAppLogFolder);
                 }
 
                 if (_attachment is string attachmentPath && File.Exists(attachmentPath))
@@ -167,7 +182,7 @@
         }
 
         /// <summary>
-        /// The log file is open for writing by the program itself, hence the shared read.
+        /// The file may be open for writing by the program itself (a log is), hence the shared read.
         /// </summary>
         private static void AddFile(ZipArchive zip, string path, string entryName)
         {
@@ -176,6 +191,113 @@
             {
                 source.CopyTo(target);
             }
+        }
+
+        /// <summary>
+        /// Packs the logs newest first under Logs/, within <see cref="MaxTotalLogBytes"/> together.
+        /// A log longer than <see cref="MaxLogBytes"/>, or than what is left of the total, keeps only
+        /// its end; the logs for which too little is left are not packed but named in Logs/omitted.txt.
+        /// </summary>
+        private static void AddLogs(ZipArchive zip, string logFolder)
+        {
+            var logs = new DirectoryInfo(logFolder).GetFiles("*.log");
+            Array.Sort(logs, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            var left = MaxTotalLogBytes;
+            var omitted = new List<FileInfo>();
+            foreach (var log in logs)
+            {
+                var limit = Math.Min(MaxLogBytes, left);
+                if (limit < MinLogTailBytes)
+                {
+                    omitted.Add(log);
+                    continue;
+                }
+
+                left -= AddFileTail(zip, log.FullName, "Logs/" + log.Name, limit);
+            }
+
+            if (omitted.Count > 0)
+            {
+                var entry = zip.CreateEntry("Logs/omitted.txt");
+                using (var writer = new StreamWriter(entry.Open(), Encoding.UTF8))
+                {
+                    writer.WriteLine($"{omitted.Count} older log files are left out to keep the report small:");
+                    foreach (var log in omitted)
+                    {
+                        writer.WriteLine($"{log.Name} ({log.Length} bytes, last written {log.LastWriteTimeUtc:o})");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs the file whole when it is at most maxBytes long; else only its last maxBytes, from the
+        /// first line start on, after a line that tells how much was left out. Returns the bytes packed.
+        /// </summary>
+        private static long AddFileTail(ZipArchive zip, string path, string entryName, long maxBytes)
+        {
+            using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var target = zip.CreateEntry(entryName).Open())
+            {
+                var length = source.Length;
+                if (length <= maxBytes)
+                {
+                    source.CopyTo(target);
+                    return source.Position;
+                }
+
+                SeekLineStart(source, length - maxBytes, length);
+                var skipped = source.Position;
+                var notice = Encoding.UTF8.GetBytes($"[{skipped} bytes at the start of this log are left out of the report]{Environment.NewLine}");
+                target.Write(notice, 0, notice.Length);
+                return notice.Length + CopyAtMost(source, target, length - skipped);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first line start at or after the cut, or to the cut itself when no line starts before the end.
+        /// </summary>
+        private static void SeekLineStart(Stream source, long cut, long end)
+        {
+            source.Seek(cut - 1, SeekOrigin.Begin);
+            while (source.Position < end)
+            {
+                var b = source.ReadByte();
+                if (b == -1)
+                {
+                    break;
+                }
+
+                if (b == '\n')
+                {
+                    return;
+                }
+            }
+
+            source.Seek(cut, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Copies up to count bytes; a log that grows meanwhile does not push the tail past its limit.
+        /// </summary>
+        private static long CopyAtMost(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            while (copied < count)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count - copied));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+
+            return copied;
         }
 
         #endregion
